Checking whether a decoded frame is usable is awkward and easy to get wrong. The corrupt marker has to be masked out of `flags` by hand. The two decode-error constants are private. The comment on `decode_error_flags` even advises comparing against 1 and 2 directly, which misses frames where both errors are set.

Callers such as the video filters need a plain, correct way to ask three things of a frame:
- whether it is flagged corrupt,
- which known decode errors it carries,
- whether it is damaged at all.

Unknown error bits must count as damage too. The native memory layout must not change.

This struct mirrors the native frame layout, so anything I add has to leave the field sequence alone. Properties and constants take no space in a sequential struct, so they are safe. The existing `PixelFormat` and `SampleFormat` properties already follow that pattern, so adding a few computed members fits the file's own style.

Today the corruption marker lives in `flags` as the public constant `AV_FRAME_FLAG_CORRUPT` with value 0x0001. Its doc comment tells the reader to write `(flags & AV_FRAME_FLAG_CORRUPT) != 0` at every use site. That is not wrong, but it is boilerplate. Each caller that processes frames, like the overlay and histogram code that take `AVFrame*`, would have to repeat it. A property reads better and removes the chance of someone writing `flags == AV_FRAME_FLAG_CORRUPT`. That comparison fails as soon as any other bit in `flags` is set.

The decode error side is worse. `decode_error_flags` is public, but the constants that give its bits meaning, `FF_DECODE_ERROR_INVALID_BITSTREAM` (1) and `FF_DECODE_ERROR_MISSING_REFERENCE` (2), have no access modifier. That makes them private to the struct, so nobody outside can name them. The summary then says to compare against 1 and 2 directly, while also admitting that 3 means both are set. Following that advice, a caller writes `decode_error_flags == 1` to detect an invalid bitstream. For a frame with value 3 that yields false, even though the bitstream was invalid. The comment describes the data correctly but recommends a test that does not work for it.

So the work is about reporting frame integrity in one coherent way. First, make the two decode-error constants public, with short doc comments, so code can mask with a name instead of a magic number. This is a compatible widening: nothing that compiles now stops compiling. Second, add `HasInvalidBitstream` and `HasMissingReference`, which mask the bit rather than compare equality. Third, add `HasDecodeErrors`, which is true for any nonzero `decode_error_flags`. Finally, add `IsDamaged`, combining `IsCorrupt` with `HasDecodeErrors`, as the single question most consumers actually want answered before trusting pixel data.

For the corruption bit I add `IsCorrupt` with both a getter and a setter. The `flags` doc does not say who sets it, but "encoding: Set by user" territory applies to frame fields in general. `PixelFormat` in this same struct offers a setter that writes through to the backing int, so a setter is consistent with the file. The setter must touch only that one bit. Setting true ORs `AV_FRAME_FLAG_CORRUPT` in, and setting false ANDs with its complement, so any other bits stay as they were.

I considered a single enum-typed view of `decode_error_flags`, similar to how `PixelFormat` casts `format`. A `[Flags]` enum would be tidy. But it would introduce a new type in this namespace for two values, and casting an int with unknown bits into an enum hides them in a way that invites `Enum.IsDefined`-style mistakes. Plain bool properties over the raw int are simpler, and they keep `decode_error_flags` as the single source of truth.

`HasDecodeErrors` deliberately tests `!= 0` rather than masking with the two known constants. The native library can set error bits that this struct has no constant for. A frame carrying such a bit is still one the decoder considered flawed. If I masked with 1 | 2, a frame with value 4 would look clean, which is exactly the wrong direction to err in. With the chosen test, value 4 gives `HasInvalidBitstream` false, `HasMissingReference` false, `HasDecodeErrors` true, and therefore `IsDamaged` true.

A worked example makes the difference concrete. Take `decode_error_flags` = 3. Under the current advice, a caller testing `== 1` gets false and a caller testing `== 2` gets false, so the frame looks fine on both counts. With the new members, `HasInvalidBitstream` is true because 3 & 1 = 1, `HasMissingReference` is true because 3 & 2 = 2, and `IsDamaged` is true. For `flags` = 0x0001 with `decode_error_flags` = 0, `IsCorrupt` and `IsDamaged` are true and the two specific error properties are false.

The comments need to match. The summary on `AV_FRAME_FLAG_CORRUPT` should point at `IsCorrupt` instead of prescribing the manual mask. The summary on `decode_error_flags` must drop the "compare against 1 and 2 directly" instruction, since it becomes false as guidance. It should say the bits combine and that unlisted bits still count as errors. I also add a short note to the struct summary saying where to look after decoding, so the members are discoverable from the type itself. I keep the `//decoding error flags` line comment above the constants, since it is still accurate.

Nothing about the native side changes. No field is moved, retyped, or renamed, and `extended_buf`, `side_data`, `colorspace` and `qp_table_buf` keep their slots. The code that takes `AVFrame*` for overlay and histogram work does not touch these members today. It keeps compiling and gets the same field values. The new members are plain instance properties on an unsafe struct, so they work through a pointer as `frame->IsDamaged` just like `frame->PixelFormat` does.

A test should pin down several cases:
- A frame with only bit 0x0001 in `flags` reports `IsCorrupt`.
- A frame with `flags` 0x0001 plus another bit still reports `IsCorrupt`.
- Clearing `IsCorrupt` leaves the other bit intact.
- `decode_error_flags` values 0, 1, 2, 3 and 4 produce the expected combination of `HasInvalidBitstream`, `HasMissingReference`, `HasDecodeErrors` and `IsDamaged`.

It is also worth a check that `Marshal.SizeOf<AVFrame>()` is the same before and after, as a guard that the layout was not disturbed.

@@ -12,6 +12,9 @@
 /// bumps. Removal, reordering and changes to existing fields require
 /// a major version bump. []
 /// sizeof(AVFrame) must not be used outside libav*
+/// After decoding, IsDamaged tells whether libavcodec flagged the frame as corrupt or
+/// reported decode errors for it; IsCorrupt, HasInvalidBitstream and HasMissingReference
+/// narrow that down.
 /// </summary>
 [StructLayout(LayoutKind.Sequential)]
 public unsafe struct AVFrame
@@ -173,7 +176,7 @@
     int nb_side_data;
 
     /// <summary>
-    /// A bit in flags; test it with (flags &amp; AV_FRAME_FLAG_CORRUPT) != 0.
+    /// A bit in flags; read or set it through IsCorrupt instead of masking flags by hand.
     /// </summary>
     public const int AV_FRAME_FLAG_CORRUPT = 0x0001;
 
@@ -182,6 +185,20 @@
     /// AV_FRAME_FLAG_CORRUPT The frame data may be corrupted
     /// </summary>
     public int flags;
+
+    /// <summary>
+    /// True when AV_FRAME_FLAG_CORRUPT is set in flags, i.e. the frame data may be corrupted.
+    /// Setting it toggles only that bit; the other bits in flags keep their values.
+    /// - encoding: Set by user
+    /// - decoding: Set by libavcodec
+    /// </summary>
+    public bool IsCorrupt
+    {
+        get => (this.flags & AV_FRAME_FLAG_CORRUPT) != 0;
+        set => this.flags = value
+            ? this.flags | AV_FRAME_FLAG_CORRUPT
+            : this.flags & ~AV_FRAME_FLAG_CORRUPT;
+    }
 
 
     /// <summary>
@@ -213,13 +230,44 @@
     public AVDictionary* metadata;
 
     /// <summary>
-    /// A bit set matching the two private constants below. Compare against 1 and 2 directly; a
-    /// value of 3 means both are set.
+    /// A bit set of the FF_DECODE_ERROR_* constants below. The bits combine, so a value of 3
+    /// means both known errors are set; do not compare it for equality, read it through
+    /// HasInvalidBitstream, HasMissingReference and HasDecodeErrors instead. Bits without a
+    /// constant here still count as decode errors.
     /// </summary>
     public int decode_error_flags;
     //decoding error flags
-    const int FF_DECODE_ERROR_INVALID_BITSTREAM = 1;
-    const int FF_DECODE_ERROR_MISSING_REFERENCE = 2;
+    /// <summary>
+    /// The bitstream was invalid while decoding this frame.
+    /// </summary>
+    public const int FF_DECODE_ERROR_INVALID_BITSTREAM = 1;
+    /// <summary>
+    /// A reference needed to decode this frame was missing.
+    /// </summary>
+    public const int FF_DECODE_ERROR_MISSING_REFERENCE = 2;
+
+    /// <summary>
+    /// True when FF_DECODE_ERROR_INVALID_BITSTREAM is set in decode_error_flags,
+    /// regardless of any other bits.
+    /// </summary>
+    public bool HasInvalidBitstream => (this.decode_error_flags & FF_DECODE_ERROR_INVALID_BITSTREAM) != 0;
+
+    /// <summary>
+    /// True when FF_DECODE_ERROR_MISSING_REFERENCE is set in decode_error_flags,
+    /// regardless of any other bits.
+    /// </summary>
+    public bool HasMissingReference => (this.decode_error_flags & FF_DECODE_ERROR_MISSING_REFERENCE) != 0;
+
+    /// <summary>
+    /// True when any bit is set in decode_error_flags, including bits without a constant here.
+    /// </summary>
+    public bool HasDecodeErrors => this.decode_error_flags != 0;
+
+    /// <summary>
+    /// True when the frame is flagged corrupt or carries any decode error; check it before
+    /// trusting the pixel or sample data of a decoded frame.
+    /// </summary>
+    public bool IsDamaged => this.IsCorrupt || this.HasDecodeErrors;
 
     /// <summary>
     /// number of audio channels, only used for audio.
